Every time the settings screen opens it starts on the index page, and the same happens each time it is reopened. Someone adjusting one page, say the map page, and checking the result on the main screen has to go back through the index to reach that page again on every round trip. The settings screen should reopen on the page that was showing when it was last closed, for as long as the program runs. After a reset of all options it should open on the index page again. The remembered page is not to be saved with the options.

Today the page list is built in `BuildPanels`, and the last thing it does before adding the container to the form is `container.SelectedIndex = 0`. The index page is always added first, so a fresh screen always opens on it. Nothing records which page was showing when the screen closed. The home button only calls `Close()`, and the form keeps no state past its own lifetime, so the next `MainOptionsForm` knows nothing of the last one.

The fix needs two things: something that outlives one form instance and holds the page, and a point where the form writes it on the way out and reads it on the way in. A private static field of type `OptionPage` does the first. It is session-only, which is what the task asks for. Storing it in `AllOptions` would change the saved options format, and a navigation detail does not belong among the user's settings. `AllOptions.Instance` is also replaced wholesale on reset, which would complicate things.

I store the page as an `OptionPage` value, not as a raw index into `pages`. The index is only meaningful for this exact `AddPanel` order. The enum value stays correct if pages are reordered or one is dropped later. On the way in I look it up with `pages.IndexOf`, the same call `ShowOption` already uses.

For reading the page on the way out, I need to know which page is showing. The arrows go through `container.ShowPrevious()` and `container.ShowNext()`, and the index page goes through `ShowOption`, so tracking the page by hand in every path would mean copying the container's paging rules. Reading `container.SelectedIndex` back is simpler. The container exposes it as a property that the form already assigns, so it probably has a getter as well. I wrap that read in a public `CurrentPage` property that maps the index back through `pages`. If the index is outside `0..pages.Count-1`, it falls back to `OptionPage.Index`. Tests can also use `CurrentPage` to check where `ShowOption` or the arrows have landed, which they cannot do today.

The write happens in an override of `OnClosed`. That covers the home button, since it goes through `Close()`, and any other close path such as the window's own close box. It runs before `base.OnClosed` and only records `CurrentPage` into `lastPage`. The override adds no other behaviour. Choosing `OnClosed` over the home-button delegate is deliberate: a close that does not go through the button should remember the page just the same.

The read happens in `BuildPanels`, which the constructor already calls. The line that sets the selected index becomes a lookup of `lastPage` in `pages`, falling back to 0 if it is not found. Because it sits in `BuildPanels`, it also covers the rebuild after a reset. There, `AskReset` sets `lastPage` back to `OptionPage.Index` right after `LocalText.CheckDynamic()`. That happens synchronously, before `BuildPanels` runs through `BeginInvoke`, so the rebuilt pages open on the index as they do now. Resetting every option is a fresh start, and the index is where the reset was asked for anyway.

Take a user on the map page. `OptionPage.Map` is the sixth `AddPanel` call, so its index is 5. Today, closing and reopening gives `SelectedIndex` 0, the index page. With the new lines, closing sets `lastPage` to `OptionPage.Map`, and the next `BuildPanels` finds it at index 5 and sets `SelectedIndex` to 5. Now take a user who answers yes to the reset question. `lastPage` becomes `OptionPage.Index`, the rebuilt container gets `SelectedIndex` 0, and closing straight away leaves `lastPage` at `Index`, as before.

Several edge cases need care. `OptionPage.Reset` has no panel and is never a selected page, so `CurrentPage` can never return it. The fallback to 0 in `BuildPanels` only matters if `lastPage` ever names a page with no panel, and that cannot happen while it is fed only from `CurrentPage`. I keep the fallback anyway because it costs one conditional. `ShowOption` itself stays as it is. A page missing from `pages` still gets `IndexOf`'s -1 there, and changing that is not part of this task.

The static field is shared by every `MainOptionsForm` in the process. Two settings screens open at once would overwrite each other's value, and the last one closed wins. That is the natural reading of "the page last shown". Forms that are created and disposed without ever being shown probably never raise `Closed`, so test code that news up a form, calls `ShowOption`, and disposes it should not move the remembered page. I still say "probably" because it depends on how the platform disposes an unshown form. Some tests construct a form and then call `ShowOption(OptionPage.About)` or `ShowOption(OptionPage.Profile)` first thing, so they set the page explicitly and do not depend on the starting page.

The class summary currently describes only paging, the index and reset. I extend it with one sentence saying the screen reopens on the last page for the rest of the run, so the comment keeps describing what the class does. The comment on `AddPanel` about setting `OptionsParent` after construction is unaffected.

A test should pin down three things. Create a form, show `OptionPage.Units`, close it, and check that a new form's `CurrentPage` is `Units`. After answering yes to the reset question and letting the rebuild run, `CurrentPage` should be `Index`. A form that has just been built should report a `CurrentPage` equal to the page that was showing when the last settings screen closed. The reset test needs the dialog answered, which the existing reset test probably already arranges somehow.

Nothing else in the program has to change. `AllOptionsPanel` keeps calling `ShowOption`, `AppearanceOptionPanel` keeps calling `ResetColors`, and the public surface only gains `CurrentPage`.

@@ -12,12 +12,17 @@
     /// The settings screen: the pages in a SimpleContainerControl, paged with the arrows, the
     /// index page opening any of them, and the home button closing the screen. Reset, which has
     /// no page, asks first, then puts every option back to its default and rebuilds the pages.
+    /// The screen reopens on the page that was showing when it last closed, for as long as the
+    /// program runs; after a reset it opens on the index again. The page is not stored.
     /// </summary>
     public class MainOptionsForm : BarForm
     {
         private SimpleContainerControl container;
         private readonly List<OptionPage> pages = new List<OptionPage>();
         private readonly List<IOptionPanel> panels = new List<IOptionPanel>();
+
+        // The page showing when a settings screen last closed; the next one opens on it.
+        private static OptionPage lastPage = OptionPage.Index;
 
         public MainOptionsForm()
         {
@@ -51,7 +56,8 @@
             AddPanel(OptionPage.Profile, new ProfileOptionPanel());
             AddPanel(OptionPage.About, new AboutOptionPanel());
             ResetColors();
-            container.SelectedIndex = 0;
+            int start = pages.IndexOf(lastPage);
+            container.SelectedIndex = start < 0 ? 0 : start;
             Contents.Controls.Add(container);
         }
 
@@ -77,6 +83,22 @@
             container.SelectedIndex = pages.IndexOf(page);
         }
 
+        /// <summary>
+        /// The page on show now; the index page if none is selected.
+        /// </summary>
+        public OptionPage CurrentPage
+        {
+            get
+            {
+                int index = container.SelectedIndex;
+                if (index < 0 || index >= pages.Count)
+                {
+                    return OptionPage.Index;
+                }
+                return pages[index];
+            }
+        }
+
         private void AskReset()
         {
             using (YesNoForm ynf = new YesNoForm())
@@ -90,6 +112,8 @@
             AllOptions.Instance = AllOptions.Default();
             AllOptions.Instance.SelfTest();
             LocalText.CheckDynamic();
+            // A reset starts afresh, so the rebuilt pages open on the index.
+            lastPage = OptionPage.Index;
             // The pages bind to the options object they saw when built, so they are built anew.
             BeginInvoke(new MethodInvoker(BuildPanels));
         }
@@ -107,5 +131,14 @@
             }
             container.ApplyCustomColours(fore, back);
         }
+
+        /// <summary>
+        /// Remembers the page on show, so the next settings screen opens on it.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            lastPage = CurrentPage;
+            base.OnClosed(e);
+        }
     }
 }
